InvoiceService can return only one invoice line per call, and every call commits its own transaction. When a customer brings back goods from several lines, a refusal on a later line leaves the earlier returns booked, and somebody has to sort out a half-finished return. Let a caller of InvoiceService return several lines in one operation that succeeds or fails as a whole. Each line needs its own quantity and restock choice, while the reason and payment method are shared. Callers should get one result per line, in order. ReturnItemAsync must keep its signature and behaviour.

ReturnItemAsync takes one invoiceItemId with one quantity, one reason and one restock flag. It creates its own context, begins its own transaction, saves the return row, books the ledger entry and commits. The audit entry follows the commit. For a single line this is sound, because disposing the uncommitted transaction rolls back both saves if anything throws.

The gap appears when a customer returns goods from several lines. The transaction is opened and committed inside the method, so a caller with three lines has to make three calls and gets three independent commits. Nothing ties them together: if the third call throws, the first two returns are already permanent and their audit calls have already been made. A caller cannot fix this from outside, because neither the context nor the transaction is a parameter.

An example makes this concrete. Suppose lines 11 and 12 are each returned with quantity 1, and line 13 has 5 sold and 2 already returned. The existing comment states that 3 then remain, so asking for 4 fails. With the present method, the calls for lines 11 and 12 commit and the call for line 13 throws, which leaves two returns booked out of three. With a shared transaction, the same request throws at line 13 before any commit. The saves for lines 11 and 12 are rolled back, and no audit entry is written for any of the three.

I therefore add ReturnInvoiceLinesAsync, which takes a list of lines plus the shared reason and payment method. It does the user and permission check once, opens one context and one transaction, books the lines in list order and then commits. The work for one line moves into a private method, BookLineReturnAsync, which receives the context instead of creating it. ReturnItemAsync becomes a call with a one-element list and returns the first result, so there is only one path that books a return.

The alternative would be to let the new method loop over ReturnItemAsync, but that would keep one commit per line, which is exactly the problem. Copying the booking steps into a second method would give the right transaction, but it would also create two versions of the ledger and restock logic that could drift apart. Adding an optional parameter to ReturnItemAsync is not suitable either, because InvoiceService implements IInvoiceService, and an implicit interface implementation has to match the signature exactly.

Each line is described by a small record, InvoiceLineReturn, with the invoice item id, the quantity and the restock choice. Restock belongs to the line because one visit can easily include a sealed item that goes back on the shelf and a damaged one that does not. The audit text already depends on that flag, since it appends ReturnAuditDamagedSuffix when restock is false, so a shared flag would give wrong audit lines for a mixed return. The reason and payment method stay shared, as they describe the whole visit.

The audit calls need some care. They must stay after the commit so that a failed audit call leaves the committed returns in place, but the invoice and product names are only known while a line is being booked. BookLineReturnAsync therefore returns the result together with the invoice id and the finished audit text, and the outer method writes the entries once the commit has succeeded. If an audit call throws partway through a list, the remaining entries are not written, although the returns themselves stand. That is the present trade-off applied to more than one line, and I keep it.

The order of saves inside one line does not change. The first save still has to assign invReturn.Id before RecordReturnAsync uses it. That save now has a second effect: the quantity is in the transaction before a later request for the same line is loaded. GetProductStockChangeAsync is called afresh for every entry, so a line listed twice should be checked against what its first occurrence left. That depends on how this method gathers alreadyReturned, which still has to be checked. An empty list books nothing, commits an empty transaction and returns an empty list, and I see no reason to make that an error.

For existing callers nothing should differ. A call to ReturnItemAsync with item 11, quantity 1 and restock true still runs one transaction, makes one audit call with the same text and returns a ReturnItemResult with the same quantity and amount. The dependency injection setup registers InvoiceService behind IInvoiceService, so code that holds only the interface will not reach the new method until the interface also declares it. That is a separate, purely additive step.

Tests should pin down the all-or-nothing behaviour first: with a valid line followed by one that asks for too much, there must be no return rows, no ledger entries and no audit calls afterwards. A successful list should give results in input order and one audit entry per line, with the damaged suffix only on lines where restock is false. I would also test the same line listed twice, and two lines with the same product, because all lines now share one tracked context. Finally, a test of ReturnItemAsync should confirm that a single return still behaves as before.

@@ -1,9 +1,9 @@
 /*
- * Handles a return against one invoice line inside a single transaction. It checks the user and
- * permission first, then loads the line with its already-returned quantity and validates the
- * request. It saves the return row, then books the ledger entry, which points at that row. The
- * audit entry is written only after commit, so a failed audit call leaves the committed return in
- * place.
+ * Handles returns against one or more invoice lines inside a single transaction. It checks the
+ * user and permission first, then takes the lines in order: it loads each line with its
+ * already-returned quantity, validates the request, saves the return row and books the ledger
+ * entry, which points at that row. The audit entries are written only after commit, so a failed
+ * audit call leaves the committed returns in place.
  */
 using JalneVik.Application.DTOs;
 using JalneVik.Application.Extensions;
@@ -17,11 +17,25 @@
 
 namespace JalneVik.Application.Services;
 
+// One line of a return. Restock is chosen per line, because sound and damaged goods can come back
+// together.
+public record InvoiceLineReturn(int InvoiceItemId, decimal Quantity, bool Restock);
+
 public partial class InvoiceService : IInvoiceService
 {
     public async Task<ReturnItemResult> ReturnItemAsync(
         int invoiceItemId, decimal quantityToReturn, string reason, bool restock,
         int? paymentMethodId = null)
+    {
+        var line = new InvoiceLineReturn(invoiceItemId, quantityToReturn, restock);
+        var results = await ReturnInvoiceLinesAsync(new[] { line }, reason, paymentMethodId);
+        return results[0];
+    }
+
+    // Returns several invoice lines as a whole: either every line is booked or none is. The
+    // results are in the order of the given lines.
+    public async Task<IReadOnlyList<ReturnItemResult>> ReturnInvoiceLinesAsync(
+        IReadOnlyList<InvoiceLineReturn> lines, string reason, int? paymentMethodId = null)
     {
         var currentUser = authService.CurrentUser
             ?? throw new UnauthorizedAccessException(localizer.Get(UserErrors.NotLoggedInKey));
@@ -31,9 +45,32 @@
                 UserErrors.NoReturnPermissionKey);
         var effectiveUserId = currentUser.Id;
         using var ctx = await contextFactory.CreateDbContextAsync();
-        // If anything throws before the commit, disposing the uncommitted transaction rolls back
-        // both saves.
+        // If any line throws before the commit, disposing the uncommitted transaction rolls back
+        // the saves of every line.
         using var tx = await ctx.Database.BeginTransactionAsync();
+
+        var booked = new List<(ReturnItemResult Result, string InvoiceId, string AuditLine)>();
+        foreach (var line in lines)
+            booked.Add(await BookLineReturnAsync(ctx, line.InvoiceItemId, line.Quantity, reason,
+                line.Restock, paymentMethodId, effectiveUserId));
+
+        // Committing before the audit calls keeps the audit writes outside the transaction.
+        await tx.CommitAsync();
+
+        foreach (var (_, invoiceId, auditLine) in booked)
+            await auditService.LogAsync(AuditActionType.ItemReturned,
+                UserErrors.RoleReturnItem,
+                invoiceId,
+                auditLine);
+
+        return booked.Select(b => b.Result).ToList();
+    }
+
+    // Books one line in the caller's transaction and hands back what the audit entry needs.
+    private async Task<(ReturnItemResult Result, string InvoiceId, string AuditLine)> BookLineReturnAsync(
+        JalneVikDbContext ctx, int invoiceItemId, decimal quantityToReturn, string reason,
+        bool restock, int? paymentMethodId, int effectiveUserId)
+    {
 
         var (item, invoice, alreadyReturned) = await GetProductStockChangeAsync(ctx, invoiceItemId);
         // Example: 5 sold and 2 already returned leaves 3, so asking to return 4 fails the check
@@ -71,7 +108,8 @@
         invReturn.Restocked = await TryReturnItemAsync(ctx, item, invoice, quantityToReturn, restock, safeReason, effectiveUserId);
         invReturn.ProfitEffect = Helpers.ReturnProfit.OfInvoiceLine(amount, item.CostPrice * quantityToReturn, invReturn.Restocked.Value);
         // This save assigns invReturn.Id, which the ledger entry below must reference, so it has
-        // to come first.
+        // to come first. It also puts the quantity in the transaction before a later request for
+        // the same line is loaded.
         await ctx.SaveChangesAsync();
 
         await RecordReturnAsync(ctx, invoice, -amount,
@@ -79,15 +117,10 @@
             effectiveUserId, paymentMethodId, invReturn.Id, false);
         await ctx.SaveChangesAsync();
 
-        // Committing before the audit call keeps the audit write outside the transaction.
-        await tx.CommitAsync();
+        var auditLine =
+            string.Format(UserErrors.ReturnAuditLine, invoice.InvoiceNumber, item.ProductName, quantityToReturn, amount)
+            + (restock ? string.Empty : UserErrors.ReturnAuditDamagedSuffix);
 
-        await auditService.LogAsync(AuditActionType.ItemReturned,
-            UserErrors.RoleReturnItem,
-            invoice.Id.ToString(),
-            string.Format(UserErrors.ReturnAuditLine, invoice.InvoiceNumber, item.ProductName, quantityToReturn, amount)
-            + (restock ? string.Empty : UserErrors.ReturnAuditDamagedSuffix));
-
-        return new ReturnItemResult(quantityToReturn, amount);
+        return (new ReturnItemResult(quantityToReturn, amount), invoice.Id.ToString(), auditLine);
     }
 }
